When a program run is ended by its timeout or by cancellation, the results hold only what the program wrote and an exit code, so a forced stop looks like an ordinary failure. The error text should also say that the program was stopped and why, so diagnostic messages can be understood.

When the linked token fires, the catch block kills the process tree, waits for the exit and falls through to the same three assignments as a normal run. Error is simply what the program wrote to its error stream, often nothing for a program that hangs. Whether the timeout or the caller's token fired is known at that point and then lost, leaving only an exit code that a crash might also produce.

I put the reason into Error rather than into a new property. The callers in the GPU stress, rendering, IPDT and trace route diagnostics already add a non-empty Error to their messages, so the explanation reaches them without any change on their side. Output stays purely what the program printed, and the exit code is still the process's own. The class summary has to mention the extra line, because Error is no longer only captured text after a forced stop.

Two cases need care. The program can end by itself just as the token fires, so I check HasExited before the kill and write no reason if it is already gone; a tiny window between check and kill remains, which I accept. If both the timeout and the caller's token have fired, I name the cancellation, since that is a deliberate request. The reason goes on its own line, with a line break added only when the program's text does not already end in one.

Take tool.exe with a timeout of 5000 that writes "warming up" to its error stream without a line break and then hangs. Today Error is "warming up"; afterwards a second line follows: "tool.exe was stopped because it did not end within 5000 ms." If it writes nothing and the caller cancels, Error goes from empty to "tool.exe was stopped because the run was cancelled." Tests should pin both texts, the line break handling, and that a run ending in time keeps its Error unchanged.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Runs a program to its end, capturing both streams. A timeout of -1 waits without limit; the
     /// timeout or the token kills the process tree, and the killed process's exit code is returned.
+    /// Error then ends with a line that says which of the two stopped the program.
     /// </summary>
     public static class ExternalProcess
     {
@@ -57,12 +58,21 @@
 
             using CancellationTokenSource timeoutSource = timeout < 0 ? new() : new(timeout);
             using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+            string? stopReason = null;
             try
             {
                 process.WaitForExitAsync(linked.Token).GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
             {
+                // Checked before the kill, so a program that has just ended is not reported as stopped.
+                if (!process.HasExited)
+                {
+                    stopReason = cancellationToken.IsCancellationRequested
+                        ? $"{file} was stopped because the run was cancelled."
+                        : $"{file} was stopped because it did not end within {timeout} ms.";
+                }
+
                 try
                 {
                     process.Kill(entireProcessTree: true);
@@ -76,6 +86,12 @@
 
             results.Output = output.Result;
             results.Error = error.Result;
+            if (stopReason != null)
+            {
+                // On a line of its own, after whatever the program wrote.
+                bool needsBreak = results.Error.Length > 0 && !results.Error.EndsWith('\n');
+                results.Error += (needsBreak ? Environment.NewLine : string.Empty) + stopReason;
+            }
             results.ExitCode = process.ExitCode;
             return results;
         }
